The reward icon can show and act on an out-of-date state. A click picks its tab from whatever the effect showed at the last refresh, so a reward that became claimable since then is missed. When no tab matches, only the effect goes dark, while the badge keeps its old number. A level load that leaves the icon inactive never has the parent total recounted, and an old icon being destroyed can cut off its successor from refreshes after a claim. Badge, effect, parent total and click should all follow the current reward count.

The icon has one refresh, PushActivitySign. It asks MainPlayer for the reward count, writes it into the label, shows or hides the badge and the effect by whether the count is above zero, and tells parent_icon to recount. That rule is sound. The trouble is in the places around it that act on an old result, undo half of a result, or skip the part of the refresh that still matters.

The click is the clearest case. OnClick opens tab 0 and then looks at ActivitySignEffect.activeInHierarchy to decide whether to go on to a better tab. The effect is only a picture of the last refresh. The refreshes come from a handful of events, from OnEnable and from level load, and a reward can probably become claimable without any of those, for instance when a waiting time runs out or the player gains a level. In that case the effect is still off and the click stops at tab 0.

Take a player who signed in today, with a count of 0 at the last refresh and a pending reward that has since brought it to 1. Under the present lines the effect is inactive, the condition fails, and the player gets tab 0 with no hint that anything waits. With a recount at the start of the click, the label becomes "1", the badge and effect come on, the parent recounts, and the priority checks run and lead to tab 2, as the comment there describes.

The opposite staleness goes wrong as well. Suppose the badge says "2" with the effect on, and both rewards have gone without a refresh, so that none of the checks matches. Today the last branch switches the effect off and touches nothing else: the label still reads "2", the badge stays up, and the parent is not told. That contradicts the comment in PushActivitySign, which says badge and effect follow the same rule. With the recount first, the count is 0, the badge and the effect both go, and the parent recounts before tab 0 opens.

Once the click recounts, that last branch has no honest job left. If it is reached, the count is above zero but none of the three checks claims it, perhaps because the count covers something they do not. Switching the effect off there would again put it at odds with the badge, and the next event would light it anyway. So I drop the branch and leave a comment saying that tab 0 stays open and the effect stays on. This is a visible difference in that one case, and it is what the shared rule asks for.

I considered simply replacing the branch with a call to PushActivitySign and leaving the rest alone. That mends the leftover badge but not the missed reward, because the branch is only reached when the effect is already on. Recounting before the decision covers both directions with one call. The cost is one more count per click, which is negligible for something a player does by hand.

For the condition itself I prefer the number to the picture. PushActivitySign can keep its count in a private field, and OnClick can test that the field is above zero. Asking an effect object whether it is active in the hierarchy ties the choice of tab to how the effect happens to be parented, which has nothing to do with rewards. A field also holds up if opening tab 0 itself triggers a refresh, since ActivitySignUI does call PushActivitySign through instance_ at some point: the test then reads the newer count.

I leave the order of opening as it is. Tab 0 opens first and the checks then move on, and the comment calls that deliberate. Folding the two calls into one might be tidier, but whether ActivitySignUI relies on the first call would have to be checked, and it has no bearing on stale counts.

Level load has a gap of its own. OnDetailUIAfterLoadLevel sets the icon active only in a normal world, and refreshes only if the icon is then active in the hierarchy. When it is not, nothing reaches parent_icon, so the total stays at whatever it was before the icon was hidden. Refreshing the hidden icon's own label is pointless, and skipping it is fine, but the parent needs its recount, so an else branch calls parent_icon.UpdateCount() directly. The same branch covers an icon that is itself switched on but sits under an inactive object. Whether UpdateCount leaves hidden icons out of its sum still has to be checked; either way it now works from the state after the load.

The last gap is in OnDestroy, which sets instance_ to null whatever it holds. If the next icon wakes before the old one is destroyed, which can happen when interfaces are swapped, instance_ presumably already refers to the new icon, and the old one wipes it. ActivitySignUI and SignOrLevelGiftItem both test instance_ before calling PushActivitySign, so they would then skip the refresh silently, and the icon on screen would keep its number after a claim. Clearing the slot only when it still holds this icon fixes that, and an icon that goes away with no successor still leaves null behind.

For callers little changes. PushActivitySign stays public, takes nothing and returns nothing, and instance_ keeps its name and type, so the calls made after a claim compile and behave as before. The header comment needs to mention the click, the parent-only recount and what instance_ refers to, and the comment at the top of OnDetailUIAfterLoadLevel must stop suggesting that everything is skipped.

A test should pin down both click directions: a count that rises from 0 to 1 without an event must end on the matching tab with badge and effect on, and one that falls from 2 to 0 must leave both off. Beyond that, a load into a world that is not normal should still recount the parent, and destroying an older icon after a newer one has woken should leave instance_ on the newer. A click while signed in with level gifts waiting has to keep ending on tab 1.

@@ -1,8 +1,10 @@
 /*
  * Drives a reward icon whose badge and effect show how many rewards MainPlayer reports as
- * claimable. Sign-in, offline-experience and award-result events, as well as OnEnable and level
- * load, all lead to PushActivitySign, which also tells parent_icon to recount. The public static
- * instance_ lets other code, such as the level-gift row, run that refresh after a claim.
+ * claimable. Sign-in, offline-experience and award-result events, as well as OnEnable, level load
+ * and a click, all lead to PushActivitySign, which also tells parent_icon to recount. Where level
+ * load leaves the icon inactive, only parent_icon recounts. The public static instance_ lets other
+ * code, such as the level-gift row, run that refresh after a claim; it refers to the icon that
+ * woke last, until that one is destroyed.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public static ClientReWardIcon instance_ = null;
 	public TotalClientReWardIcon parent_icon;
 	
+	// Count taken by the last PushActivitySign; the badge, the effect and the click all go by it.
+	private int rewardCount_ = 0;
+	
 	void Awake()
 	{
 		instance_ = this;
@@ -21,13 +26,19 @@
 	
 	 void OnDestroy()
 	{
-		instance_ = null; 
+		// When the next icon wakes before this one is destroyed, instance_ already refers to it
+		// and has to stay, or a refresh after a claim would no longer reach the icon on screen.
+		if(instance_ == this)
+		{
+			instance_ = null;
+		}
 	}
 	
 	
 	void OnDetailUIAfterLoadLevel()
 	{
-		// Shown only in a normal world; elsewhere it is deactivated and the refresh is skipped.
+		// Shown only in a normal world; elsewhere it is deactivated and its own refresh is
+		// skipped, but the parent total is recounted in either case.
 		gameObject.SetActive(World.IsNormal());
 		grid.Reposition();
 		grid.repositionNow = true;
@@ -35,6 +46,12 @@
 		if(gameObject.activeInHierarchy)
 		{
 			PushActivitySign();
+		}
+		else
+		{
+			// Nobody sees this badge now, yet the total must not keep the value from before
+			// the load.
+			parent_icon.UpdateCount();
 		}
 	}
 	
@@ -58,12 +75,16 @@
 	
 	private void OnClick()
 	{
-		// Tab 0 always opens first. While the effect shows, the checks below pick a tab by
+		// The count can have changed since the last event, so it is taken again here. Badge,
+		// effect and parent total are then up to date before a tab is picked.
+		PushActivitySign();
+
+		// Tab 0 always opens first. While rewards are waiting, the checks below pick a tab by
 		// priority: not signed today gives tab 0, a pending reward tab 2, claimable level gifts
-		// tab 1, and with none left the effect is switched off.
+		// tab 1.
 		ActivitySignUI.OpenActiveSignUI(0);
 
-		if(ActivitySignEffect.activeInHierarchy)
+		if(rewardCount_ > 0)
 		{
 			if (!MainPlayer.Instance.signIn_.isToday_)
 			{
@@ -77,23 +98,22 @@
 			{
 				ActivitySignUI.OpenActiveSignUI(1);
 			}
-			else
-			{
-				ActivitySignEffect.SetActive(false);
-			}
+			// With no match tab 0 stays open, and the effect stays on together with the badge,
+			// because the count is still above zero.
 		}
 	}
 	
 	public void PushActivitySign()
 	{
-		int count =  MainPlayer.Instance.GetRewardCount();
-		ReWardCountlabel.text = count.ToString();
+		rewardCount_ = MainPlayer.Instance.GetRewardCount();
+		ReWardCountlabel.text = rewardCount_.ToString();
 		
 		if(ReWardCountlabel.transform.parent)
-		ReWardCountlabel.transform.parent.gameObject.SetActive(count > 0);
+		ReWardCountlabel.transform.parent.gameObject.SetActive(rewardCount_ > 0);
 		
 		// Badge and effect follow the same rule: both show only when the count is above zero.
-		ActivitySignEffect.SetActive (count>0);
+		// Nothing else switches either of them, so they cannot disagree.
+		ActivitySignEffect.SetActive (rewardCount_ > 0);
 		
 		parent_icon.UpdateCount();
 	}
